A map node bucket group can name only one required covenant or mutator, so content meant for any of several relics has to be authored as duplicate groups. Let designers list further relics that satisfy the same requirement, with already authored groups behaving as before.

The requirement is a single `RelicData` field, `requiredCovenantOrMutator`, and the check compares each held relic's ID with that one ID. A designer who wants the same nodes under either of two covenants has to copy the whole group and change one reference. The copies then have to be kept in step by hand, and a run holding both relics probably qualifies for both of them, which is not what a single either-or condition means.

I want to keep the existing field and put an optional list of alternatives beside it. Turning the field itself into a list would be tidier on paper, but it already carries a `FormerlySerializedAs` attribute to preserve older data, and a single reference does not simply load as a list, so authored assets would need migrating. A separate predicate for the alternatives is also possible, but every caller would have to learn to combine it, and until then the new inspector field would do nothing. Widening the existing match makes the option effective at once.

Take a group requiring relic A, and a run holding only relic B. Today B's ID is compared with A's, there is no match, and the requirement is not met. With B listed as an alternative, the inner loop matches and the result is true. A run holding only C still fails to match, and a run holding A still matches through the original comparison.

The list starts out empty, so a container built with `new MapNodeBucketContainer()`, as the tests do, has something safe to iterate, and groups authored without alternatives match exactly as they do now. An inspector list can easily contain an unassigned slot, so null entries are skipped before their ID is read. The alternatives only extend a requirement that is set; on their own they impose nothing, and the field's comment should say so. Tests should pin down a match through an alternative, a match through the main relic, a miss with neither, and a list containing an empty slot.

@@ -1,6 +1,7 @@
 /*
  * Describes one authored group of map node buckets and the conditions under which it applies: a
- * map distance range, a required DLC, and a required or excluded relic. Initialize builds a
+ * map distance range, a required DLC, a required relic or one of its alternatives, and an
+ * excluded relic. Initialize builds a
  * runtime MapNodeBucket from the reorderable list, and the predicates below are separate checks
  * that a caller combines.
  */
@@ -25,6 +26,13 @@
 	[UnityEngine.SerializeField]
 	[UnityEngine.Serialization.FormerlySerializedAs("requiredCovenant")]
 	private RelicData requiredCovenantOrMutator;
+
+	/// <summary>
+	/// Holding any one of these satisfies the requirement just as requiredCovenantOrMutator does.
+	/// Ignored when requiredCovenantOrMutator is not set.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private List<RelicData> alternativeCovenantsOrMutators = new List<RelicData>();
 
 	[UnityEngine.SerializeField]
 	private RelicData excludedCovenantOrMutator;
@@ -97,6 +105,14 @@
 		relicStates = relicStates ?? new List<RelicState>();
 		foreach (RelicState relicState in relicStates)
 		{
+			foreach (RelicData alternative in alternativeCovenantsOrMutators)
+			{
+				// Unassigned slots in the authored list are skipped.
+				if (alternative != null && relicState.GetRelicDataID() == alternative.GetID())
+				{
+					return true;
+				}
+			}
 			if (relicState.GetRelicDataID() == requiredCovenantOrMutator.GetID())
 			{
 				return true;
